Balance-change signals can say what caused a coin change, but not a lucky-spin change. Every spin change reaches listeners with an empty label, so the wheel and mini-game screens cannot tell one kind of spin change from another. Clearing the currencies, for example from the coupon screen or a profile reset, is also unlabelled. To listeners it looks like ordinary spending of the whole balance.

Spin changes should accept an optional label, just as coin changes do. Clearing should report its own known label on both currencies. Existing callers must keep working unchanged.

Today both add methods funnel into Change, which puts a label into m_Dispatcher for the length of the store's GiveItem or TakeItem call and then resets it to the empty string. HandlerCurrencyBalanceChanged passes whatever m_Dispatcher holds as the fourth argument of SignalCurrencyBallanceChanged. AddSoftCurrency exposes that label as an optional dispatcher parameter. AddLuckSpins hard-codes string.Empty, and its own summary says spin changes carry no label. That asymmetry is the gap. The mechanism already works for spins, because Change does not care which item id it gets, but nothing lets a caller use it.

The coin side shows why the label matters. The soft-currency panel probably reacts differently when the label is COINS_FLY. The wheel popup subscribes to the same signal and only ever sees an empty label for spins. That holds whether a spin was paid for, won as a building reward, or wiped.

ClearCurrency has the same problem from another side. It takes each full balance through AddSoftCurrency and AddLuckSpins with no label. A listener sees a balance of 0 and a negative amountAdded with an empty label. That looks exactly like a bet of the whole stack in one of the engines, such as the tigers or hunters engines taking their stake. The coupon screen calls ClearCurrency directly, and ClearProfile calls it before wiping PlayerPrefs. In both cases a listener that plays a spend animation would play it for a reset.

The fix I want has two parts. AddLuckSpins gains an optional dispatcher parameter that defaults to the empty string and is passed straight to Change. This mirrors AddSoftCurrency exactly. A new public constant gives the clearing a fixed label, and ClearCurrency passes it to both calls. I make it public beside COINS_FLY because listeners have to compare against it, just as the coin panel compares against PaymentsScript.COINS_FLY.

I considered a few alternatives. One is a separate signal for clearing. That would force every listener to subscribe twice, and the balance update still arrives through SignalCurrencyBallanceChanged anyway. Another is to set m_Dispatcher around the whole body of ClearCurrency. That would fight Change, which overwrites m_Dispatcher with its own argument and resets it afterwards, so the outer value would be lost. Passing the label through the existing parameter is the only route that keeps the single place where m_Dispatcher is set and cleared. A third option is a new method name for labelled spins. That is unnecessary, because an optional trailing parameter keeps every existing call compiling.

Compatibility holds for every current caller. TimeActionBuildingControler calls AddLuckSpins(incomeDefinition._Reward), WheelEngine calls AddLuckSpins(-m_CostSpin) and the basket mini-game calls AddLuckSpins(_bet * -1). All three still compile and still get the empty label, because the default matches the string.Empty that AddLuckSpins passes now. The coin callers are untouched. The one visible difference is the one the task asks for. After ClearCurrency, both balance events carry the new label instead of the empty string. The soft-currency panel probably only branches on COINS_FLY, so for it a reset simply stops being mistaken for nothing special. That still has to be checked against its handler.

Here is an example. Suppose the player holds 1200 coins and 7 spins, and the coupon screen calls ClearCurrency. Today Change runs with SOFT_CURRENCY and -1200, so TakeItem removes 1200. The handler dispatches the coin currency with balance 0, amountAdded -1200 and the label "". The same happens for spins with -7, also with "". With the new lines, the same two TakeItem calls happen with the same amounts. The fourth argument of both signals is now "CLEAR_CURRENCY". Now consider WheelEngine paying for a spin with m_CostSpin of 1. It calls AddLuckSpins(-1) exactly as today, and the listener still receives "".

An edge case is a balance that is already zero. ClearCurrency then calls Change with 0, and the value >= 0 branch calls GiveItem with 0. That is the present behaviour, and I leave it alone. If the store raises an event for it, that event now carries the clearing label, which is accurate. The reset of m_Dispatcher after each Change call is unchanged. The coin event therefore cannot leak its label into an unrelated later event, and the spin call sets the label afresh. ClearProfile keeps its order. It clears the currencies while GameModel.Instance still exists, then runs DeleteAll, then Load. Only its comment needs a clause about the label.

Several comments go stale and must be mended. The summary on AddLuckSpins that says spin changes carry no label becomes false, so it now describes the optional label. ClearCurrency gains a summary naming the label it reports. The ClearProfile comment mentions that the reset is labelled. The m_Dispatcher summary and the signal summary remain true as written, since the label is still whatever Change set.

A test should pin down four things. A call to AddLuckSpins with a label delivers that label with the spin currency. A call without one delivers the empty string. ClearCurrency delivers the clearing label on both currencies, with balances of 0 and amountAdded equal to the negated previous balances. An AddSoftCurrency call made right after ClearCurrency, without a label, arrives with the empty string again.

@@ -26,6 +26,12 @@
         /// </summary>
         public const string SOFT_CURRENCY = "soft_currency";
         public const string LUCKY_SPINS = "lucky_spins";
+
+        /// <summary>
+        /// Label carried by the balance events that ClearCurrency raises, so listeners can tell a
+        /// reset to zero apart from ordinary spending of the whole balance.
+        /// </summary>
+        public const string CLEAR_CURRENCY = "CLEAR_CURRENCY";
 
         public static PaymentsScript Instance;
 
@@ -144,11 +150,13 @@
         }
 
         /// <summary>
-        /// Spin changes carry no dispatcher label.
-        /// </summary>
-        public void AddLuckSpins(int value)
-        {
-            Change(LUCKY_SPINS, value, string.Empty);
+        /// Adds lucky spins, or takes them for a negative value; dispatcher labels the change in
+        /// the same way as for coins. Callers that pass no label are reported with the empty
+        /// string.
+        /// </summary>
+        public void AddLuckSpins(int value, string dispatcher = "")
+        {
+            Change(LUCKY_SPINS, value, dispatcher);
         }
 
         private void Change(string itemId, int value, string dispatcher)
@@ -186,12 +194,15 @@
             return pack == null ? 0 : pack.CurrencyAmount;
         }
 
+        /// <summary>
+        /// Takes both balances down to zero; both balance events are labelled CLEAR_CURRENCY.
+        /// </summary>
         public void ClearCurrency()
         {
             // Passing each balance negated to the add methods takes the full amount, leaving both
-            // currencies at zero.
-            AddSoftCurrency(-StoreInventory.GetItemBalance(SOFT_CURRENCY));
-            AddLuckSpins(-StoreInventory.GetItemBalance(LUCKY_SPINS));
+            // currencies at zero. The label lets listeners skip effects meant for spending.
+            AddSoftCurrency(-StoreInventory.GetItemBalance(SOFT_CURRENCY), CLEAR_CURRENCY);
+            AddLuckSpins(-StoreInventory.GetItemBalance(LUCKY_SPINS), CLEAR_CURRENCY);
         }
 
         /// <summary>
@@ -200,8 +211,9 @@
         public void ClearProfile()
         {
             // Currencies are cleared first, while GameModel.Instance still exists for the balance
-            // handler. Then DeleteAll wipes PlayerPrefs, and Load rebuilds the model, falling back
-            // to the default for every part no longer stored.
+            // handler, and their balance events carry the CLEAR_CURRENCY label. Then DeleteAll
+            // wipes PlayerPrefs, and Load rebuilds the model, falling back to the default for
+            // every part no longer stored.
             ClearCurrency();
             PlayerPrefs.DeleteAll();
             GameModel.Load();
